A changed node's Parent does not always match the tree it sits in. If a child is added to a new node before the old node drops it, removing it from or clearing the old node wipes the new link, and the paths built from Parent come out short. Emptying the children while keeping the list leaves them pointing at a node that no longer holds them, and a deserialized tree has no Parent links at all. Parent should stay correct in all three situations, without changing what is serialized, because checkin paths depend on it.

The Parent link is a second record of something the child list already says, and it is only useful while the two agree. The comment at the top says that GetCmPath and GetClientPath walk Parent up to the root, so a wrong link does not fail loudly. It yields a path that looks plausible but lacks its leading folders, or one that runs through a folder the node has already left.

The first fault is in the way a node gives up a child. RemoveChild calls the base removal and then sets the child's mParent to null without looking at what it holds. RemoveChildByReference does the same once it finds its entry, and ClearChildren does it for every TreeChangedNode in the list. None of them asks whether the child still regards this node as its parent.

That matters when a child is moved by adding first and removing second. Take two folders, "old" and "new", and a child "a.cs" under "old". Calling AddChild on "new" sets the child's mParent to "new". Calling RemoveChild on "old" then sets it to null, although "new" still lists the child. From then on GetCmPath on "a.cs" starts with no parent to climb and returns just "a.cs".

This order is a natural one for code that rearranges trees. The git tree puller calls AddChildWithoutChecks on one node and ClearChildren on another, which is probably this very pattern: hand the children over, then empty the source. Whether the same children are involved there still has to be checked, but the node class should not make the outcome depend on which call comes first.

The cure is a condition on release: a node clears a child's Parent only if that Parent is the node itself. In the example, "old" sees that the child's mParent is "new" and leaves it alone, so the folder "new" stays in the path. With the opposite order, "old" clears its own link first and "new" then sets its own, which ends in the same state as today.

I considered having AddChild detach the child from its previous parent automatically. That would keep every child in a single list, but it would alter a list that the caller may be walking at that moment, and it would change the old node's contents without being asked. Checking ownership on release fixes the link and leaves the contents of both lists entirely to the caller, as they are now.

The second fault is CleanChildren. It empties the list and keeps the list object, but never touches the children, and its own comment admits that each removed child still points at this node. A former child therefore goes on reporting a path through a folder that no longer contains it. I want it to release the children exactly as ClearChildren does, while still keeping the list object, since that is the one difference between the two methods worth having.

CleanChildren is protected, so only derived classes are affected. One that empties its list and adds the children back sees no difference, because adding sets the link again. One that empties the list and then reads the old Parent from a former child would now get null. I doubt that anything does this, but the derived classes should be checked for it.

The third gap concerns serialization. mParent is marked NonSerialized, and rightly so according to its comment, as following it would drag the tree into a recursive serialization. The consequence is that a tree read back has its child lists but a null Parent on every node. For a folder "src" holding "a.cs", GetCmPath on the child after a round trip gives only "a.cs", with "src" lost.

Making the field serializable would bring back the problem the comment warns about and would alter the data. The links can be derived from the child lists instead, so I prefer to rebuild them on the receiving side with a method marked OnDeserialized. Each node links its own direct children, which covers the whole tree without recursion, and the serialized fields stay as they are. In the example, "src" sets itself on "a.cs" and the path includes the folder again.

I choose the attribute over implementing IDeserializationCallback because a base type might implement that interface already, and implementing it again here could displace the base version. Callbacks marked with the attribute run for each class in the hierarchy. The attribute promises no order between objects, though as I understand it the binary formatter raises these callbacks once the graph has been read. A serializer that ignores the attribute leaves Parent null, just as happens today.

The same cast and assignment is spelled out in each of these methods, which is how CleanChildren could drift from ClearChildren unnoticed. I would put linking and releasing in one private method each, plus one that releases every child in the list. Children that are not TreeChangedNode are still skipped, because the cast gives null and nothing further happens. AddChild keeps calling the base first, so a throwing base still leaves Parent untouched.

Two details stay as they are on purpose. RemoveChild releases the child whether or not the base reports success, provided the child points at this node, and it still returns the base result. RemoveChildByReference still stops at its first match, so a child listed twice under one node keeps its later entry while its Parent becomes null. Solving that would need another search of the list for a case that looks like a mistake in the caller, so I leave it out.

Tests should pin the move in both orders, with each of RemoveChild, RemoveChildByReference and ClearChildren as the second step, and check Parent and GetCmPath afterwards. A plain removal must still give a null Parent. A small derived class can call CleanChildren and confirm that its former children have no Parent. Finally, a tree at least three levels deep should go through a round trip with the formatter in use, and every child should come back with the right Parent while the root has none.

@@ -1,13 +1,16 @@
 /*
  * A tree of changed items, as carried by the checkin data, that adds a parent link to the
- * inherited node type. Each override that adds, removes or clears children also sets or clears the
- * child's Parent, and does so only for children that are TreeChangedNode themselves. GetCmPath and
+ * inherited node type. Every method that adds, removes or clears children keeps the child's Parent
+ * in step, and does so only for children that are TreeChangedNode themselves. A node releases a
+ * child only while the child still points at it, so a child already added elsewhere keeps its new
+ * Parent. The links are not serialized; they are rebuilt when a tree is deserialized. GetCmPath and
  * GetClientPath rebuild a node's path by walking Parent up to the root, so their results depend on
  * those links.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -20,6 +23,7 @@
     public class TreeChangedNode : WorkspaceTreeChangedNode
     {
         // Must be non-serializable so it doesn't cause a recursive serialization of the tree.
+        // LinkChildrenAfterDeserialization sets it again when the tree is read back.
         [NonSerialized]
         protected TreeChangedNode mParent;
 
@@ -51,6 +55,10 @@
             mReplacedRevInfo = RevInfo;
         }
 
+        /// <summary>
+        /// The node this one was last added to, or null if it has none. While a child is being
+        /// moved it may be listed by two nodes; this is then the one that took it last.
+        /// </summary>
         public TreeChangedNode Parent { get { return mParent; } }
 
         /// <summary>
@@ -60,32 +68,22 @@
         {
             base.AddChild(node);
 
-            TreeChangedNode changedChild = node as TreeChangedNode;
-            if (changedChild == null)
-                return;
-
-            changedChild.mParent = this;
+            LinkChild(node);
         }
 
         public override void AddChildWithoutChecks(TreeNode node)
         {
             base.AddChildWithoutChecks(node);
 
-            TreeChangedNode changedChild = node as TreeChangedNode;
-            if (changedChild == null)
-                return;
-
-            changedChild.mParent = this;
+            LinkChild(node);
         }
 
         public override bool RemoveChild(TreeNode child)
         {
-            // Parent is cleared whether or not the base removal reports success.
+            // The child is released whether or not the base removal reports success.
             bool removed = base.RemoveChild(child);
 
-            TreeChangedNode changedChild = child as TreeChangedNode;
-            if (changedChild != null)
-                changedChild.mParent = null;
+            ReleaseChild(child);
 
             return removed;
         }
@@ -103,31 +101,22 @@
 
                 mChildren.RemoveAt(i);
 
-                TreeChangedNode changedChild = child as TreeChangedNode;
-                if (changedChild != null)
-                    changedChild.mParent = null;
+                ReleaseChild(child);
 
                 return;
             }
         }
 
         /// <summary>
-        /// Detaches every TreeChangedNode child and then drops the list itself rather than emptying
-        /// it.
+        /// Releases every child and then drops the list itself rather than emptying it. A child
+        /// that was already added to another node keeps that node as its Parent.
         /// </summary>
         public override void ClearChildren()
         {
             if (mChildren == null)
                 return;
 
-            foreach (TreeNode treeChild in mChildren)
-            {
-                TreeChangedNode child = treeChild as TreeChangedNode;
-                if (child == null)
-                    continue;
-
-                child.mParent = null;
-            }
+            ReleaseAllChildren();
 
             mChildren = null;
         }
@@ -177,13 +166,15 @@
         }
 
         /// <summary>
-        /// Unlike ClearChildren, this keeps the list object and leaves each removed child's Parent
-        /// pointing at this node.
+        /// Releases every child as ClearChildren does, but keeps the list object and only empties
+        /// it.
         /// </summary>
         protected void CleanChildren()
         {
             if (!HasChildren)
                 return;
+
+            ReleaseAllChildren();
 
             mChildren.Clear();
         }
@@ -208,6 +199,51 @@
             return childrenToContinueWalking;
         }
 
+        /// <summary>
+        /// Parent is not serialized, so it is rebuilt here from the child lists. Each node links
+        /// only its direct children, because the callback runs for every node of the tree.
+        /// </summary>
+        [OnDeserialized]
+        void LinkChildrenAfterDeserialization(StreamingContext context)
+        {
+            if (mChildren == null)
+                return;
+
+            foreach (TreeNode child in mChildren)
+                LinkChild(child);
+        }
+
+        void LinkChild(TreeNode child)
+        {
+            TreeChangedNode changedChild = child as TreeChangedNode;
+            if (changedChild == null)
+                return;
+
+            changedChild.mParent = this;
+        }
+
+        /// <summary>
+        /// Clears the child's Parent only if it is this node. A child that was added to another
+        /// node before being removed from this one must keep its new Parent.
+        /// </summary>
+        void ReleaseChild(TreeNode child)
+        {
+            TreeChangedNode changedChild = child as TreeChangedNode;
+            if (changedChild == null)
+                return;
+
+            if (changedChild.mParent != this)
+                return;
+
+            changedChild.mParent = null;
+        }
+
+        void ReleaseAllChildren()
+        {
+            foreach (TreeNode child in mChildren)
+                ReleaseChild(child);
+        }
+
         static string CombineClientPath (string path1, string path2)
         {
             return path1 + Path.DirectorySeparatorChar + path2;
